A provider derived from the EmbeddingRSNode base provider cannot decline a dependency category: every requested category goes straight to the model tree node provider. Derived providers should be able to say, per element and category, which named categories they serve. If all named categories are declined, nothing should be gathered. Requests naming no category, and providers that decline nothing, should behave as they do today.

EmbeddingRSNodeDependencyItemsProviderBase exists so that providers for EmbeddingRSNode and its derived classes have a common starting point, but it gives them little to adjust. After checking its arguments, GetDependencies passes the categories array untouched to the model tree node provider. A derived provider for which one category makes no sense has to override the whole method, work out a reduced array and call down again. Each such provider would also have to discover the awkward empty case for itself.

I want a small protected virtual question on the base class, IsCategoryProvided, which receives the model element and one category and answers true by default. GetDependencies asks it for each requested category and hands on only those accepted. A fixed list of declined categories would also work, but it could not depend on the element, and the element is already at hand here. Filtering the gathered results afterwards would mean relying on how DependenciesData stores its items, and the unwanted items would have been collected for nothing. Asking before the call avoids both.

The delicate part is an array that becomes empty through filtering. The categories parameter is a params array, so a caller may name no category at all, and the model tree node provider probably reads that as a request for everything; that still has to be checked. If a narrowed request reached it as an empty array, declining the only requested category could then produce more results instead of none. So when the caller named at least one category and none survives, the method returns before the base call. A request that was empty from the start still goes through as empty, and the new question is never asked for it. That limit belongs in the member's documentation, because an author of a derived provider could otherwise expect the refusal to apply there too.

Take a derived provider that declines category A and accepts B. A request for A and B currently reaches the model tree node provider with both; with the change it arrives with B alone. A request for only A currently arrives with A; afterwards the method returns and dependenciesData receives nothing from this call. With the default answer, a request for A and B still arrives as A and B, in that order, since the filter keeps the order of the array.

EmbeddingRSNodeDependencyItemsProvider.Instance is registered against EmbeddingRSNode.DomainClassId in the program's provider table, and that registration needs no change, because nothing declines a category unless a derived class says so. The comment claiming that the node relies fully on the model tree node provider does need rewording, since the choice of categories now happens here. Tests should pin down four cases with a small derived provider: nothing declined, one of two declined, every named category declined, and no category named. The null checks on excludedDomainModels and categories stay ahead of the filtering, so a null categories array still gives an ArgumentNullException naming that argument.

@@ -15,6 +15,22 @@
     public abstract class EmbeddingRSNodeDependencyItemsProviderBase : ModelTreeNodeDependencyItemsProvider
     {
         /// <summary>
+        /// Decides whether this provider serves the given category for the given model element. Every category is
+        /// served by default; derived providers can override this method to decline some of them.
+        /// </summary>
+        /// <remarks>
+        /// This method is asked once for each category named in a request. A request that names no category is
+        /// handed on as it is, without asking.
+        /// </remarks>
+        /// <param name="modelElement">The instance of the model element that expose the depenencies</param>
+        /// <param name="category">The requested category</param>
+        /// <returns>True if dependencies of the category should be provided; false otherwise</returns>
+        protected virtual bool IsCategoryProvided(Microsoft.VisualStudio.Modeling.ModelElement modelElement, DependencyItemCategory category)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the current dependencies
         /// </summary>
         /// <param name="dependenciesData">The dependencies data object to update with the new dependencies</param>
@@ -29,8 +45,19 @@
             if (excludedDomainModels == null) throw new ArgumentNullException("excludedDomainModels");
             if (categories == null) throw new ArgumentNullException("categories");
 
-            // EmbeddingRSNode relies fully on the model tree node provider for its results.
-            base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, categories);
+            // Only the categories that this provider serves are handed on, in the requested order.
+            DependencyItemCategory[] providedCategories = categories
+                .Where(category => this.IsCategoryProvided(modelElement, category))
+                .ToArray();
+
+            // A request whose categories were all declined must not turn into a request that names no category.
+            if (categories.Length > 0 && providedCategories.Length == 0)
+            {
+                return;
+            }
+
+            // EmbeddingRSNode relies on the model tree node provider for the results of the remaining categories.
+            base.GetDependencies(dependenciesData, modelElement, excludedDomainModels, providedCategories);
         }
     }
 
